On the catch point settings panel, confirming with an invalid distance refuses the panel, yet the newly picked staking method has already been saved. The saved method can then differ from the one last accepted, paired with distances nobody confirmed. The panel also reports success when the selection matches none of the three methods, and saves that meaningless index.

Confirming should be all or nothing: if any distance of the chosen method is invalid, or no known method is chosen, show the existing invalid value error and leave every saved setting alone. Valid input must save as today.

OnValidateData does two jobs, deciding whether the panel is acceptable and storing what it holds, and at present it does them in the wrong order. Its first action is to write the combo box index to StakeCPMethod. Only then does it enter the switch and check the text fields of that method. When a field fails, it sets Err_NotAValidValue and returns false, but the index is already stored.

Take a saved method of 0, single stake. The user picks dual stake, types 1.5 as the lateral offset and "abc" as the vertical offset to nail, and confirms. Under the present lines StakeCPMethod becomes 1, the validator presumably rejects "abc", and the method returns false. StakeCPDualLateralOffset and StakeCPDualVOffsetToNail keep their earlier values. If the user now leaves the panel, the saved method is dual stake with offsets that were never confirmed.

How much damage that does depends on what happens to parameters when a panel is abandoned, which still has to be checked in the surrounding workflow. I do not want to rely on a rollback there, though. A method that returns false to say the input is not acceptable should not have changed a setting on the way.

The second gap is in the same place. The switch has cases 0, 1 and 2 and no default. If SelectedIndex is -1, which is probably what the combo box reports with nothing selected, the present code stores -1 in StakeCPMethod, matches no case, sets errorMsg to null and returns true. The existing comment even describes this. Success there means an index that stands for no staking method gets saved.

The smallest repair would be to move the index write below the switch. That fixes the first gap, but leaves the unknown index accepted, and leaves the rule that nothing is stored on refusal spread over three checks in three cases. Each case carries its own copy of the same error assignment and return, and a future method would have to repeat the arrangement correctly. I would rather have one point of refusal, with every write after it.

So I separate the two jobs. OnValidateData reads the selected index once into a local, asks which distance fields belong to it, and checks them all. If there are no such fields because the index is unknown, or if one fails, it sets Err_NotAValidValue and returns false. Only past that point does it write StakeCPMethod and enter the switch, which is then left with parsing and storing.

For that I need a lookup from index to fields, which I call GetMethodFields. Index 0 gives the single vertical offset, 1 gives the two dual stake fields, and 2 gives the five batter rail fields. Anything else gives null, and the caller treats null as a refusal. An empty array would be a poor signal here, because a loop over no fields finds nothing wrong and would accept the panel, which is exactly the behaviour I want to end.

The check itself becomes AreDistancesValid. It asks for the same validator as now, with HOrzDistance and VVertDistance combined, and goes through the fields in the order in which the present conditions test them. It returns false at the first bad one, just as the || chains stop there. I keep the combined validator on purpose. Giving vertical fields a vertical validator and horizontal fields a horizontal one might be tidier, but it could change which texts are accepted, and that is a different decision.

With the new lines the first example ends differently. The index is 1, the lookup returns the two dual stake fields, "abc" is rejected, and the method returns false with StakeCPMethod still 0 and both dual offsets untouched. If the user corrects the text to 0.2 and confirms again, both fields pass, 1 is written, and case 1 parses and stores the offsets as before. With an index of -1 the lookup returns null, the error is set, and -1 is never stored.

The unknown index is the one place where a previously successful call now fails, so I have weighed it. Somebody whose saved index is already out of range would have to choose a method before the panel accepts. That seems right to me, since the alternative is to save the same unusable number again. Err_NotAValidValue is a general text for this situation, but it is the message already in use, and a new string would need a resource and translations that are out of proportion to the case.

There is a cost in the lookup: it is a further place that knows what 0, 1 and 2 mean. The comment on the combo box field warns that reordering the items means changing both AttachControls and the switch, and that would become false, so I update it to name all three places. The opening comment, which says the index is stored before the checks, needs correcting as well. I considered feeding the lookup into AttachControls too, but that would tie the panel layout to the validation list for little gain.

The traveler radio group stays out of the lookup because it has no text for the distance validator to read. An array of text controls keeps the loop simple, and I say so in the comment on GetMethodFields so that nobody takes the omission for an oversight. The parsing stays inside the cases, since the single and dual nail offsets go through VFormatter and the lateral offset through HFormatter, and each value has its own parameter.

Nothing changes for the code that uses the panel task. StakeoutCatchPointSettingWorkflow only constructs it from its workflow args, and neither the constructor nor the signature of OnValidateData is affected. On valid input the index is still written before the distances, so anything that happens to depend on that order continues to see it.

Tests should pin down the refusals first. Starting from a saved method of 0, one bad field under index 1, and in turn each of the five under index 2, must return false with Err_NotAValidValue and leave StakeCPMethod and the distances as they were. An index of -1 and an index of 3 must do the same. On the accepting side, each of the three methods with valid text should store its own index and values, return true and give a null error. One more case is worth having: invalid text in a field of a method that is not selected must still not block the panel, because only the fields of the chosen method are looked up.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings panel in which a combo box picks one of three catch point staking methods:
  * single stake, dual stake or batter rail. Each item index has its own group of edit fields,
- * seeded from the StakeoutCatchPointSettingWorkflowArgs parameters. OnValidateData stores the
- * chosen index, then checks only that method's fields, parses them with the horizontal or vertical
- * formatter and writes them back as parameters. A bitmap button beside the combo box stores the
+ * seeded from the StakeoutCatchPointSettingWorkflowArgs parameters. OnValidateData checks only the
+ * chosen method's fields and refuses the panel, storing nothing, when one of them is invalid or no
+ * known method is chosen. Otherwise it stores the chosen index, parses the fields with the
+ * horizontal or vertical formatter and writes them back as parameters.
+ * A bitmap button beside the combo box stores the
  * current method and traveler choices under separate parameters and launches another settings
  * workflow.
  */
@@ -30,8 +32,9 @@
     #region Fields
 
     /// <summary>
-    /// The item order single, dual, batter rail fixes indexes 0, 1 and 2, which AttachControls and
-    /// the switch in OnValidateData both use; reordering the items means changing both places.
+    /// The item order single, dual, batter rail fixes indexes 0, 1 and 2, which AttachControls,
+    /// GetMethodFields and the switch in OnValidateData all use; reordering the items means
+    /// changing all three places.
     /// </summary>
     private IGCComboBoxControl m_stakeCPSelectComboBox;
     private IGCBitmapButtonControl m_anotherStakeoutSettingsBitmapBtn;
@@ -162,40 +165,32 @@
     protected override bool OnValidateData(out NLSmartString errorMsg)
     {
        
-        // The method index is written before any field is checked, so it is kept even when
-        // validation then fails. An index outside 0 to 2 matches no case and returns success with
-        // only this value written; for example, choosing batter rail stores 2 and runs case 2.
-        SetIntParamValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPMethod, m_stakeCPSelectComboBox.SelectedIndex);
-
-        // One validator covering horizontal and vertical distances checks every field, whichever
-        // formatter later parses it.
-        IDataValidation doubleValidator = Validators.Instance.GetDoubleValidator(DoubleValidateTypes.HOrzDistance | DoubleValidateTypes.VVertDistance);
-        
-        switch (m_stakeCPSelectComboBox.SelectedIndex)
+        int selectedMethod = m_stakeCPSelectComboBox.SelectedIndex;
+
+        // Nothing is written until every field of the chosen method has passed, so a refused panel
+        // leaves the saved method and its values as they were. An index that stands for no method
+        // is refused in the same way.
+        IGCEditableTextControl[] methodFields = GetMethodFields(selectedMethod);
+        if (methodFields == null || !AreDistancesValid(methodFields))
+        {
+            errorMsg = SCS900Strings.Err_NotAValidValue;
+            return false;
+        }
+
+        // The method index is stored together with the values of that method; for example, choosing
+        // batter rail stores 2 and runs case 2.
+        SetIntParamValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPMethod, selectedMethod);
+
+        switch (selectedMethod)
         {
             case 0:
-                // Validation runs before parsing, so FromString only receives text the validator
+                // The fields were checked above, so FromString only receives text the validator
                 // accepted.
-                if (!doubleValidator.Validate(m_stakeCPSingleVOffsetToNailEditText.ValueText.ToString()))
-                {
-                    errorMsg = SCS900Strings.Err_NotAValidValue;
-                    return false;
-                }
-
                 double singleVOffsetToNail = StakeoutCatchPointSettingWorkflowArgs.VFormatter.FromString(m_stakeCPSingleVOffsetToNailEditText.ValueText.ToString());
                 SetDoubleParamValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail, singleVOffsetToNail);
 
                 break;
             case 1:
-                // With the || operator, checking stops at the first invalid field, and nothing for
-                // this method is written unless every field passes.
-                if (!doubleValidator.Validate(m_stakeCPDualLateralOffsetEditText.ValueText.ToString())
-                    || !doubleValidator.Validate(m_stakeCPDualVOffsetToNailEditText.ValueText.ToString()))
-                {
-                    errorMsg = SCS900Strings.Err_NotAValidValue;
-                    return false;
-                }
-
                 // The lateral offset is parsed with the horizontal formatter and the nail offset
                 // with the vertical one.
                 double dualDistanceOffset = StakeoutCatchPointSettingWorkflowArgs.HFormatter.FromString(m_stakeCPDualLateralOffsetEditText.ValueText.ToString());
@@ -205,15 +200,6 @@
                 SetDoubleParamValue(StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail, dualVerticalOffsetToNail);
                 break;
             case 2:
-                if (!doubleValidator.Validate(m_stakeCPBatterRailCutRailWidthEditText.ValueText.ToString())
-                    || !doubleValidator.Validate(m_stakeCPBatterRailCutInnerOffsetEditText.ValueText.ToString())
-                    || !doubleValidator.Validate(m_stakeCPBatterRailFillRailWidthEditText.ValueText.ToString())
-                    || !doubleValidator.Validate(m_stakeCPBatterRailFillInnerOffsetEditText.ValueText.ToString())
-                    || !doubleValidator.Validate(m_stakeCPBatterRailTravelerLengthEditText.ValueText.ToString()))
-                {
-                    errorMsg = SCS900Strings.Err_NotAValidValue;
-                    return false;
-                }
                 // All five batter rail values, the traveler length included, are parsed with the
                 // horizontal formatter.
                 double batterRailCutRailWidth = StakeoutCatchPointSettingWorkflowArgs.HFormatter.FromString(m_stakeCPBatterRailCutRailWidthEditText.ValueText.ToString());
@@ -239,4 +225,56 @@
         return true;
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the distance fields that belong to the given combo box index, or null when the index
+    /// stands for no method. The traveler radio group is left out because it holds no text to check.
+    /// </summary>
+    private IGCEditableTextControl[] GetMethodFields(int methodIndex)
+    {
+        switch (methodIndex)
+        {
+            case 0:
+                return new IGCEditableTextControl[] { m_stakeCPSingleVOffsetToNailEditText };
+            case 1:
+                return new IGCEditableTextControl[]
+                {
+                    m_stakeCPDualLateralOffsetEditText,
+                    m_stakeCPDualVOffsetToNailEditText
+                };
+            case 2:
+                return new IGCEditableTextControl[]
+                {
+                    m_stakeCPBatterRailCutRailWidthEditText,
+                    m_stakeCPBatterRailCutInnerOffsetEditText,
+                    m_stakeCPBatterRailFillRailWidthEditText,
+                    m_stakeCPBatterRailFillInnerOffsetEditText,
+                    m_stakeCPBatterRailTravelerLengthEditText
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// One validator covering horizontal and vertical distances checks every field, whichever
+    /// formatter later parses it. Checking stops at the first invalid field.
+    /// </summary>
+    private static bool AreDistancesValid(IGCEditableTextControl[] fields)
+    {
+        IDataValidation doubleValidator = Validators.Instance.GetDoubleValidator(DoubleValidateTypes.HOrzDistance | DoubleValidateTypes.VVertDistance);
+
+        foreach (IGCEditableTextControl field in fields)
+        {
+            if (!doubleValidator.Validate(field.ValueText.ToString()))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
 }
